Report how a shop activation or deactivation ended

ActivateOrDeactivate gives its caller no answer. After the call, the caller cannot tell whether the shop was already in the requested state, whether the user left the fill wizard without confirming it, whether the shop was switched but the website build did not finish, or whether everything ran through. These cases need different follow-ups, such as a hint that the website still has to be built.

The caller should learn which of the four cases applies. Existing calls that ignore the answer must keep compiling and behave as before, including the page tree refill and the state notification.

ActivateOrDeactivate is declared void, although it can end in clearly different ways. It returns at once when wantOnlineShop equals information.WantActivate and information.Force is not set. It can run a worker that switches the shop and then executes AppCommandTypes.BuildWebsiteSimple. It can also show the fill wizard, whose result is compared with DialogResult.OK. All of that knowledge exists inside the method and is lost when it returns.

The wizard branch shows the problem best. Only DialogResult.OK leads to EditShopController.BuildIfModified, but a canceled wizard still continues to information.PageTreeControl.Refill and NotifyStateDirty. From the outside, a canceled wizard and a confirmed one therefore look the same. The two workers have a similar gap, because their parameters use ProgressCancellationMode.CanBeCanceled and each worker does two things in a row. If the work stops between the two, the shop is switched but the website is not rebuilt, and nobody is told.

I want the method to return an outcome with four values. AlreadyInRequestedState belongs to the early return. NotCompleted is the starting value for everything after it. SwitchedWithoutBuild is set once the ShopSimpleActivatorOrDeactivator call has returned, and Completed is set once the build call behind it has returned. An enum fits better than a bool, because a bool would have to merge the early return with a full run, or a missing build with a canceled wizard. Those are exactly the distinctions a caller needs.

The code also suggests a cheaper way: read WantOnlineShop again at the end and compare it with information.WantActivate. That fails for forced runs. When the stored value is true and the request is to activate with Force, the second read most likely gives true even if the worker stopped early. It also says nothing about the website build. Recording progress at the points where the steps return is more direct and does not depend on when the setting is written.

Take a stored WantOnlineShop of true, WantActivate true and Force false. The condition is true, so the method returns immediately; today the caller gets nothing, and afterwards it gets AlreadyInRequestedState. With Force true, the same condition is false and the activation runs again. If both calls in the worker return, the caller now gets Completed, so a forced repeat can be told apart from a call that did nothing.

As a second example, take a stored value of true and WantActivate false. The worker calls ActivateOrDeactivate(false) and then executes the build command. Suppose the user cancels while the build is running and the worker ends there without an exception reaching the caller. Today the method simply finishes. With the new lines the outcome has already moved to SwitchedWithoutBuild and stays there, so the caller can say that the website is still out of date. If the work ends before the first call returns, the outcome remains NotCompleted.

I choose the name NotCompleted rather than something like NotSwitched on purpose. The wizard probably does several things before it closes, and an interrupted switch may have done part of its work. The method only knows that the step was not confirmed or did not return, so the value should claim no more than that. Exceptions need no value of their own: whatever leaves the method as an exception today still does so, and then there is no return value at all.

The outcome variable is a local that the worker lambdas capture. It is assigned before either branch starts, so the compiler has no definite assignment complaint, and each worker writes it in step order. The method reads it only after the page tree refill and the notification. This relies on the progress GUI waiting for its worker, which it probably does, since the refill would otherwise run too early already. What still has to be checked is whether a cancel can let the GUI return while the worker is finishing; in that case the outcome would describe the state at that moment.

Callers need no change. EditShopController calls the method as a plain statement and discards whatever comes back, and that still compiles with a return type in place of void. The signature keeps its name and its single parameter. The order of the switch, the build, the refill and the notification stays as it is, and so does the progress text. The new type sits beside the class and follows the naming of ShopHighLevelActivatorOrDeactivatorInformation, so its purpose is easy to recognise. The file header should mention the outcome, because it already summarises every path.

A test should first pin the early return: equal states without Force give AlreadyInRequestedState, and the page tree is not refilled. The next cases are a wizard that is not confirmed, which gives NotCompleted but still refills the tree, and a confirmed one, which gives Completed. For both workers, a build command that does not return normally should leave SwitchedWithoutBuild, provided that the progress GUI does not pass the exception on. The dialogs make these cases hard to automate, so some of them probably remain manual checks.

@@ -4,7 +4,8 @@
  * an existing local shop database, and every deactivation, run ShopSimpleActivatorOrDeactivator in
  * a progress GUI followed by a website build; activation without a database opens the fill wizard
  * instead. Every path past the early return ends by refilling the page tree and marking the
- * command state dirty.
+ * command state dirty. The returned outcome tells the caller whether anything had to be done and,
+ * if so, whether the switch and the website build behind it both came to their end.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -20,6 +21,32 @@
 
 namespace NorvoFen.Main.Shop.Filling;
 
+/// <summary>
+/// Tells how far a call of ShopHighLevelActivatorOrDeactivator.ActivateOrDeactivate got.
+/// </summary>
+public enum ShopHighLevelActivatorOrDeactivatorOutcome
+{
+    /// <summary>
+    /// The stored setting already matched the request and Force was not set. Nothing was done.
+    /// </summary>
+    AlreadyInRequestedState,
+
+    /// <summary>
+    /// The fill wizard was not confirmed, or the work ended before the switch had returned.
+    /// </summary>
+    NotCompleted,
+
+    /// <summary>
+    /// The shop was switched, but the website build behind it did not come to its end.
+    /// </summary>
+    SwitchedWithoutBuild,
+
+    /// <summary>
+    /// The switch and the website build call behind it have both returned.
+    /// </summary>
+    Completed
+}
+
 public sealed class ShopHighLevelActivatorOrDeactivator
 {
     private readonly ShopContext _shopContext;
@@ -29,13 +56,24 @@
         _shopContext = shopContext;
     }
 
-    public void ActivateOrDeactivate(ShopHighLevelActivatorOrDeactivatorInformation information)
+    /// <summary>
+    /// Switches the shop to the requested state.
+    /// </summary>
+    /// <returns>How far the call got. Callers without a follow-up may ignore it.</returns>
+    public ShopHighLevelActivatorOrDeactivatorOutcome ActivateOrDeactivate(
+        ShopHighLevelActivatorOrDeactivatorInformation information)
     {
         ShopSettingsController shopSettingsController = new ShopSettingsController(_shopContext);
         bool wantOnlineShop = shopSettingsController.WantOnlineShop;
         // For example, with WantOnlineShop true and WantActivate true the method returns here; if
         // Force is set, the full activation runs again.
-        if (wantOnlineShop == information.WantActivate && !information.Force) return;
+        if (wantOnlineShop == information.WantActivate && !information.Force)
+        {
+            return ShopHighLevelActivatorOrDeactivatorOutcome.AlreadyInRequestedState;
+        }
+
+        // Moves forward as each step returns, so that an early end leaves the last step reached.
+        ShopHighLevelActivatorOrDeactivatorOutcome outcome = ShopHighLevelActivatorOrDeactivatorOutcome.NotCompleted;
 
         if (information.WantActivate)
         {
@@ -47,8 +85,10 @@
                 parameters.Worker = (_, _) =>
                 {
                     new ShopSimpleActivatorOrDeactivator(_shopContext).ActivateOrDeactivate(true);
+                    outcome = ShopHighLevelActivatorOrDeactivatorOutcome.SwitchedWithoutBuild;
                     // Seite wieder herstellen.
                     UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteSimple);
+                    outcome = ShopHighLevelActivatorOrDeactivatorOutcome.Completed;
                 };
                 parameters.Text = "Shop wird aktiviert…";
                 parameters.CancellationMode = ProgressCancellationMode.CanBeCanceled;
@@ -63,11 +103,13 @@
                 using (ShopActivateAndFillWizardForm wizard = new ShopActivateAndFillWizardForm())
                 {
                     // A canceled wizard skips the build but still reaches the page tree refill and
-                    // state notification at the end of the method.
+                    // state notification at the end of the method. The outcome then stays at
+                    // NotCompleted.
                     if (wizard.ShowDialog() == DialogResult.OK)
                     {
                         // Seite wieder herstellen.
                         EditShopController.BuildIfModified();
+                        outcome = ShopHighLevelActivatorOrDeactivatorOutcome.Completed;
                     }
                 }
             }
@@ -78,8 +120,10 @@
             parameters.Worker = (_, _) =>
             {
                 new ShopSimpleActivatorOrDeactivator(_shopContext).ActivateOrDeactivate(false);
+                outcome = ShopHighLevelActivatorOrDeactivatorOutcome.SwitchedWithoutBuild;
                 // Seite wieder herstellen.
                 UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteSimple);
+                outcome = ShopHighLevelActivatorOrDeactivatorOutcome.Completed;
             };
             parameters.Text = "Shop wird deaktiviert…";
             parameters.CancellationMode = ProgressCancellationMode.CanBeCanceled;
@@ -90,6 +134,7 @@
         }
         information.PageTreeControl.Refill();
         UICommandRoutingEngine.Current.NotifyStateDirty();
+        return outcome;
     }
 
     private bool doesShopDBAlreadyExist => new ShopLocalStorageController(_shopContext).GetDbFilePath().SafeExists();
